The list of bitmap fonts can contain files that are not fonts, such as a leftover "DURA_A.fnt_old" beside "DURA_A.fnt". On Windows these show up as duplicate names in the font combo box and shift the fallback RCL font numbers. Only files whose extension is exactly ".fnt" should be listed.

GetFontNames lists the Font folder with Directory.GetFiles(sDir, "*" + FONT_EXT) and strips each result with Path.GetFileNameWithoutExtension. On Windows, GetFiles has a documented quirk: when the pattern's extension is exactly three characters, it also matches files whose extension only begins with those characters. "*.fnt" therefore returns "DURA_A.fnt_old" or "DURA_A.fntx" as well. Stripping the extension turns each of these into "DURA_A" again. The name appears twice in the sorted array, which also feeds the font combo box. GetFontNo's fallback counts positions in that array, so every later font gets a number that is one too high. GetOneTorvevexFont can also return a name that came from a stray file.

I want to keep the pattern and filter afterwards, checking that Path.GetExtension equals FONT_EXT, ignoring case. A different pattern cannot stop the quirk. De-duplicating names after stripping would hide the symptom, but it would still list a font whose only file is "x.fnt_old", and LoadNittoFont then cannot open "x.fnt". I put the check in a small private helper next to GetFontPath so the rule about what counts as a font file sits beside the rule that builds the path. The loop collects the kept names in an ArrayList (System.Collections is already imported) and converts them back to string[]. The existing case-insensitive Array.Sort and the return type stay as they are, so frmText and GetFontNo keep getting a sorted string[].

Take a folder with "DURA_A.fnt", "DURA_A.fnt_old" and "DURA_B.fnt". Today GetFontNames gives DURA_A, DURA_A, DURA_B, and the fallback for GetFontNo("DURA_B") is 3. After the fix it gives DURA_A, DURA_B and the fallback is 2. An upper-case "DURA_C.FNT" still counts, because the comparison ignores case, which matches how LoadNittoFont opens files on Windows. A test should put one real font and one look-alike extension in the folder and check that the list has no duplicates and the fallback numbers are right.

@@ -66,6 +66,16 @@
         private static string GetFontPath(string sFontName)
         {
             return GetFontDir() + sFontName + FONT_EXT;
+        }
+
+        /// <summary>
+        /// フォントファイルか（拡張子がちょうど .fnt か）
+        /// </summary>
+        private static bool IsFontFile(string sPath)
+        {
+            // Directory.GetFiles with "*.fnt" also returns names such as "x.fnt_old" or "x.fntx",
+            // because a three-character extension in the pattern matches longer ones too.
+            return string.Compare(Path.GetExtension(sPath), FONT_EXT, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -226,13 +236,17 @@
                 // of throwing.
                 if (!Directory.Exists(sDir)) return new string[0];
                 string[] arFiles = Directory.GetFiles(sDir, "*" + FONT_EXT);
-                string[] arNames = new string[arFiles.Length];
-                for (int i = 0; i < arFiles.Length; i++)
-                {
+                ArrayList alNames = new ArrayList();
+                foreach (string sFile in arFiles)
+                {
+                    // Only files ending exactly in .fnt count, so a stray "x.fnt_old" neither
+                    // duplicates "x" nor shifts the fallback numbers.
+                    if (!IsFontFile(sFile)) continue;
                     // Names are file names without the extension, so they can be passed straight
                     // back to LoadNittoFont and GetFontNo.
-                    arNames[i] = Path.GetFileNameWithoutExtension(arFiles[i]);
-                }
+                    alNames.Add(Path.GetFileNameWithoutExtension(sFile));
+                }
+                string[] arNames = (string[])alNames.ToArray(typeof(string));
                 // The case-insensitive sort fixes the order that GetFontNo uses as the fallback
                 // number.
                 Array.Sort(arNames, StringComparer.OrdinalIgnoreCase);
